The lap summary is unreliable on the ride screen. A lap created while another is still up replaces it immediately, so the first one may be seen only for an instant. Its time also runs out behind an open dialog or menu, and it is drawn in the same spot as the statistics and the countdown.

Every lap should get its own turn, appear only while the middle of the screen is free, and come back if something interrupts it. Long-outdated laps should not pile up, and laps from an ended ride must not appear in the next one.

ShowLap today does everything in one go: it cancels the pending HideLap, activates lapCreatedView, fills it with the new lap and schedules HideLap after LapViewDisplaySeconds, which is 5. There is one view and one timer, and nothing remembers what was on display. The latest call always wins, and the timer runs whether or not the rider can see the view.

Two problems follow. The first is replacement. If lap 4 is created at second 0 and lap 5 at second 2, lap 4 is up for 2 seconds, and lap 5 then takes the view from second 2 to second 7. The rider never gets the promised 5 seconds for lap 4. The restart of the timer is deliberate and treats the newer lap well, but it does so at the older lap's expense.

The second problem is the shared middle of the screen. LayoutChildren lays out StatisticsView and lapCreatedView with the same four 0.5 anchors and zero offsets, and centres countdownLabel on Size / 2. So a lap created while the statistics are open lands on top of them or under them, and either way one hides part of the other. Dialogs are probably drawn above all of this, which means a lap announced behind the pause dialog simply burns its 5 seconds unseen.

I want laps to be announcements that take turns. Each call to ShowLap records the lap, the best lap, the two lap numbers and the seconds it still has to run, and puts that at the end of a short waiting list. If the middle is free and no lap is up, it goes on screen within the same call, so the ordinary case of a single lap on an uncluttered screen still starts at once and still lasts 5 seconds.

With the same example, lap 4 now stays from second 0 to second 5 and lap 5 follows from second 5 to second 10, give or take a frame. For an interruption, take a lap shown at second 0 and the statistics opened at second 1 and closed at second 21. Today the lap occupies the same spot as the statistics until second 5 and is then gone. With the new behaviour it leaves at second 1 with 4 seconds remaining and returns from second 21 to second 25.

I considered keeping Invoke and merely scheduling one HideLap per queued lap. That handles back-to-back laps, but it can't pause: Invoke gives no way to read the time left, so I would have to track a start time beside it anyway and cancel and reschedule at every place that opens or closes something. Counting down in Update is simpler, because there is already a per-frame hook, and one check of whether the middle is covered catches dialogs regardless of who opened them. Time.deltaTime is scaled time, as Invoke's delay is, so a changed time scale affects the lap the same way as before.

What counts as covered needs to be in one place, so I make it a private property, IsCentreCovered. It is true when another screen is on top, any dialog is displayed, the countdown label is active, the statistics are open, or the find-rider list is open. That list probably stretches across the middle as well. TrainingScreenController destroys the find-rider view's game object in some rides, so the property has to compare FindRiderView with null before asking for Active, just as ToggleFindRiderView does.

An interrupted lap goes back to the front of the list with the time it has left. If that were a tenth of a second, it would merely flicker on return, so I raise it to at least 2 seconds. A lap interrupted with 0.5 seconds remaining therefore gets 2, and one with 4 remaining keeps its 4.

The list needs limits, otherwise a rider who leaves the statistics open through a long ride closes them and sits through a parade of old laps. I cap the waiting laps at 3 and drop the oldest when there are more, since the newest is the one the rider cares about. An interrupted lap that returns to an already full list is therefore the one to go, which is acceptable because it has been partly seen. I also drop a lap once it has been kept back by covering views for more than 60 seconds in total. Waiting behind another lap doesn't count towards that limit; with three waiting at 5 seconds each, that wait is short anyway.

Delaying laps creates a hazard that did not exist before. The last lap of a ride probably arrives at about the same moment as the finished dialog, so it would wait there and then pop up at the start of the next ride once the rider chooses to ride again. The main button of that dialog therefore has to forget all laps before calling Controller.RideAgain. EndTraining needs the same, and it has to happen after Controller.FinishTraining, because finishing may itself announce a final lap. That way nothing carries over into the cool-down either.

ToggleFindRiderView, ToggleStatistics and ShowCountDown change the state of the middle themselves, so they re-evaluate the lap immediately with zero elapsed time. ToggleStatistics already recomputes the other views at once, and leaving the lap a frame behind would be inconsistent. For dialogs and the menu I rely on the next Update, which is soon enough. In Update the call sits outside the altitude chart condition and has its own check that lapCreatedView exists, since the lap should still expire if the chart controller were ever missing.

For callers, the signature of ShowLap stays as it is, and a null lap still does nothing at all. What they will notice is timing: a lap may appear later than the call, or not at all if it has become outdated or been crowded out. The best lap is the one passed at the time of the call, so a delayed announcement still compares against what was best then. I still have to check that the platform subclasses call the base Update if they override it; otherwise a lap would never leave the screen.

One difference from Invoke is worth keeping in mind. If the screen's game object is deactivated, Update stops and the lap freezes with it, whereas the Invoke timer probably keeps running. For this purpose freezing is the better outcome, because the rider isn't looking at the lap then.

A test should pin down the two sequences above with their times, then the boundaries. Four laps announced while the statistics are open leave the last three to be shown in order. A lap covered for 59 seconds still appears and one covered for 61 does not. An interruption with 0.5 seconds left brings the lap back for 2. Choosing to ride again with a lap waiting shows nothing afterwards, and a null lap leaves both the one on display and the waiting ones untouched.

@@ -4,9 +4,10 @@
  * the show, hide and update methods below. Initialize dereferences Controller at once, so the
  * controller must already exist when it runs. Dialogs all go through dialogsView, and
  * ShowSingleDialog reuses a dialog of the same type that is already displayed instead of stacking
- * a second one. The lap view and the countdown hide themselves through Unity Invoke timers. Escape
- * closes the find-rider list first, then the statistics, and otherwise opens the menu; subclasses
- * supply the platform views and UpdateViewsVisibility.
+ * a second one. The countdown hides itself through a Unity Invoke timer. Laps are announced one at
+ * a time from a short waiting list driven by Update, and only while nothing else covers the middle
+ * of the screen. Escape closes the find-rider list first, then the statistics, and otherwise opens
+ * the menu; subclasses supply the platform views and UpdateViewsVisibility.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Route.Detail;
@@ -44,9 +45,22 @@
         private const string PauseButtonIconPath = "Images/Icons/menu-pause";
         private const string ResumeButtonIconPath = "Images/Icons/menu-play";
         /// <summary>
-        /// How long the lap view stays up; each ShowLap restarts this timer.
+        /// How long each lap stays up, counted only while the middle of the screen is free.
         /// </summary>
         private const float LapViewDisplaySeconds = 5f;
+        /// <summary>
+        /// The least time an interrupted lap gets when it comes back, so that it does not just
+        /// flash up.
+        /// </summary>
+        private const float LapViewResumeSeconds = 2f;
+        /// <summary>
+        /// A lap kept back by covering views for longer than this is outdated and gets dropped.
+        /// </summary>
+        private const float LapCoveredLimitSeconds = 60f;
+        /// <summary>
+        /// How many laps can wait for their turn; beyond that the oldest ones are dropped.
+        /// </summary>
+        private const int MaxWaitingLaps = 3;
         /// <summary>
         /// How long "GO" stays on screen after the countdown reaches zero.
         /// </summary>
@@ -64,6 +78,14 @@
 
         private UILabel countdownLabel;
         private LapCreatedView lapCreatedView;
+        /// <summary>
+        /// The laps still to be shown, oldest first. The lap on screen is not among them.
+        /// </summary>
+        private readonly List<LapAnnouncement> waitingLaps = new List<LapAnnouncement>();
+        /// <summary>
+        /// The lap on screen, or null while the lap view is hidden.
+        /// </summary>
+        private LapAnnouncement shownLap;
         private SplitResultsView splitsView;
 
         public TrainingTimeView TrainingTimeView { get; private set; }
@@ -84,6 +106,17 @@
             dialogsView.IsDialogDisplayed<EndRaceConfirmationDialog>();
 
         public bool TrainingPausedDialogDisplayed => dialogsView.IsDialogDisplayed<TrainingPausedDialog>();
+
+        /// <summary>
+        /// Whether something else takes the middle of the screen, where the laps are announced.
+        /// FindRiderView is null in rides that have no rider list.
+        /// </summary>
+        private bool IsCentreCovered =>
+            !IsOnTop ||
+            dialogsView.IsAnyDialogDisplayed ||
+            countdownLabel.Active ||
+            StatisticsView.Active ||
+            (FindRiderView != null && FindRiderView.Active);
 
         /// <summary>
         /// The "as" cast gives null if the attached controller is of another type.
@@ -191,7 +224,7 @@
 
         /// <summary>
         /// Recomputes the view visibility every frame, but only once Initialize has wired the
-        /// altitude chart controller.
+        /// altitude chart controller. Also runs the time of the announced laps.
         /// </summary>
         protected override void Update()
         {
@@ -200,6 +233,12 @@
             if (Controller != null && Controller.AltitudeChartController != null)
             {
                 UpdateViewsVisibility();
+            }
+
+            // Null until Initialize has created the lap view.
+            if (lapCreatedView != null)
+            {
+                UpdateLapView(Time.deltaTime);
             }
         }
 
@@ -267,36 +306,147 @@
         }
 
         /// <summary>
-        /// Shows the lap just created for a few seconds (with the best lap and the lap count in multi-lap rides).
+        /// Announces the lap just created for a few seconds (with the best lap and the lap count in multi-lap rides).
+        /// It appears at once when the middle of the screen is free, and otherwise waits for its turn.
         /// </summary>
         public void ShowLap(Lap lap, Lap bestLap = null, int currentLap = 0, int totalLaps = 0)
         {
-            // With a null lap nothing is shown, and a pending hide timer is left as it is.
+            // With a null lap nothing is announced, and the laps shown or waiting stay as they are.
             if (lap == null)
             {
                 return;
             }
 
-            // Cancels the pending hide, so a lap shown 3 s after the previous one still stays a
-            // full 5 s.
-            CancelInvoke(nameof(HideLap));
+            waitingLaps.Add(new LapAnnouncement
+            {
+                Lap = lap,
+                BestLap = bestLap,
+                CurrentLap = currentLap,
+                TotalLaps = totalLaps,
+                SecondsLeft = LapViewDisplaySeconds
+            });
+            TrimWaitingLaps();
+            UpdateLapView(0f);
+        }
+
+        /// <summary>
+        /// Moves the lap announcements on by the given time: takes the lap away while the middle of
+        /// the screen is covered, hides it when its time is up and shows the next one waiting.
+        /// </summary>
+        private void UpdateLapView(float elapsedSeconds)
+        {
+            if (IsCentreCovered)
+            {
+                SuspendLap();
+                DropOutdatedLaps(elapsedSeconds);
+                return;
+            }
+
+            if (shownLap != null)
+            {
+                shownLap.SecondsLeft -= elapsedSeconds;
+                if (shownLap.SecondsLeft > 0)
+                {
+                    return;
+                }
+
+                HideLap();
+            }
+
+            ShowNextLap();
+        }
+
+        private void ShowNextLap()
+        {
+            if (waitingLaps.Count == 0)
+            {
+                return;
+            }
+
+            shownLap = waitingLaps[0];
+            waitingLaps.RemoveAt(0);
             lapCreatedView.Active = true;
-            lapCreatedView.Set(lap, bestLap, currentLap, totalLaps);
+            lapCreatedView.Set(shownLap.Lap, shownLap.BestLap, shownLap.CurrentLap, shownLap.TotalLaps);
             NeedsLayoutChildren = true;
-            Invoke(nameof(HideLap), LapViewDisplaySeconds);
+        }
+
+        /// <summary>
+        /// Puts the lap on screen back to the front of the waiting laps with the time it has left.
+        /// </summary>
+        private void SuspendLap()
+        {
+            if (shownLap == null)
+            {
+                return;
+            }
+
+            shownLap.SecondsLeft = Mathf.Max(shownLap.SecondsLeft, LapViewResumeSeconds);
+            waitingLaps.Insert(0, shownLap);
+            // In a full list the interrupted lap is the oldest, so it is the one that goes.
+            TrimWaitingLaps();
+            HideLap();
+        }
+
+        private void TrimWaitingLaps()
+        {
+            while (waitingLaps.Count > MaxWaitingLaps)
+            {
+                waitingLaps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Only the time spent covered counts here, not the time spent waiting behind another lap.
+        /// </summary>
+        private void DropOutdatedLaps(float elapsedSeconds)
+        {
+            // Runs backwards because laps are removed on the way.
+            for (int i = waitingLaps.Count - 1; i >= 0; i--)
+            {
+                waitingLaps[i].SecondsCovered += elapsedSeconds;
+                if (waitingLaps[i].SecondsCovered > LapCoveredLimitSeconds)
+                {
+                    waitingLaps.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the lap on screen and all waiting ones, so none of them shows up after the ride.
+        /// </summary>
+        private void DiscardLaps()
+        {
+            waitingLaps.Clear();
+            HideLap();
         }
 
         private void HideLap()
         {
+            shownLap = null;
             lapCreatedView.Active = false;
         }
 
         /// <summary>
+        /// A lap to announce, with the values it was created with and its remaining display time.
+        /// </summary>
+        private class LapAnnouncement
+        {
+            public Lap Lap;
+            public Lap BestLap;
+            public int CurrentLap;
+            public int TotalLaps;
+            public float SecondsLeft;
+            public float SecondsCovered;
+        }
+
+        /// <summary>
         /// Shows the seconds left before the start, then "GO".
         /// </summary>
         public void ShowCountDown(float countDown)
         {
             countdownLabel.Active = true;
+            // The countdown takes the middle of the screen, so a lap shown there steps aside.
+            UpdateLapView(0f);
             // Any value at or below zero, negative ones included, shows "GO".
             if (countDown > 0)
             {
@@ -368,6 +518,8 @@
                 StatisticsView.Active = false;
                 FindRiderView.ReloadRidersList(Controller.GetRidersList());
             }
+
+            UpdateLapView(0f);
         }
 
         /// <summary>
@@ -383,6 +535,7 @@
             }
 
             UpdateViewsVisibility();
+            UpdateLapView(0f);
         }
 
         public void ShowSplitsView()
@@ -493,7 +646,12 @@
         public void ShowTrainingFinishedDialog()
         {
             var dialog = ShowSingleDialog<TrainingFinishedDialog>();
-            dialog.MainButtonClickAction = Controller.RideAgain;
+            dialog.MainButtonClickAction = () =>
+            {
+                // Laps held back by this dialog belong to the finished ride, not to the next one.
+                DiscardLaps();
+                Controller.RideAgain();
+            };
             dialog.RightButtonClickAction = EndTraining;
         }
 
@@ -534,6 +692,8 @@
         {
             // FinishTraining always runs before the cool-down starts or the screen closes.
             Controller.FinishTraining();
+            // Comes after FinishTraining, so a lap announced while finishing is dropped as well.
+            DiscardLaps();
             if (Controller.CoolDownEnabled)
             {
                 Controller.StartCoolDown();
@@ -671,6 +831,8 @@
             DraftingIndicatorView.Layout(0.5f, 0f, 0.5f, 0f, 0, TrainingTimeView.Height + 10, 0, 0);
             MagnetView.Layout(0.5f, 0f, 0.5f, 0f, 0, TrainingTimeView.Height + 10, 0, 0);
             splitsView.Layout(1, 0, 1, 0, 0, 70, 10, 0);
+            // The statistics, the lap view and the countdown share the middle of the screen; the lap
+            // view gives way to the other two (see IsCentreCovered).
             StatisticsView.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
             lapCreatedView.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
             countdownLabel.Center = Size / 2;
